When the system takes a touch away in the middle of a tracked gesture, for example because a parent starts scrolling, the gesture never ends. The next touch then inherits its ratio, its own starting point is ignored, and lifting it can report a tap where the earlier touch began.

A cancelled gesture should end at once. A small ratio is undone without any tap being reported, and a larger one is closed with the enabled measurement, just as when the finger is lifted. The next touch must start clean. Gestures ended by lifting the finger keep behaving as they do today.

The handler only knows one way for a tracked gesture to end. After the touch-down check, it returns unless isTracking is set and the action is Up. Android has a second ending, Cancel, which a view receives when something else claims the touch, typically a scrolling parent. No Up follows a Cancel for that touch, so the settling logic is skipped, and isTracking and accumulatedRatio keep their values, because their reset belongs to that same Up path.

The damage appears on the next touch. The start point is captured only while no gesture is tracked, so a leftover isTracking means the new Down is ignored and touchStart still holds the old position. The new touch also adds its ratios to the old sum. When it is finally lifted, the decision between tap and larger gesture is made on a total that mixes two touches, and any tap is reported at the first one's origin.

Take a touch that goes down at 100, 100, accumulates a ratio of 1.5 and is cancelled. Today nothing is raised at that moment, so the element keeps a drift of 1.5. The user then taps at 40, 60 without producing any ratio. The Down is not recorded, the Up finds 1.5, raises a change of -1.5 and reports a tap at 100, 100. With the new code the Cancel itself raises -1.5 and reports no tap. The Down at 40, 60 is recorded, and its Up returns early because nothing is tracked; the tap at 40, 60 is left to the detector's own callback, which probably reports it already.

A larger ratio goes wrong differently. Suppose 4 accumulates before the Cancel and the next touch adds -2. Today the sum is 2, which is under 3, so the second Up raises -2 and reports a tap at the old origin, and the first gesture never gets its closing measurement. With the change, the Cancel closes the first gesture with an enabled measurement, and the second starts from zero, so its Up raises 2 and reports a tap at its own start point.

I considered simply clearing the two fields on Cancel. That would protect the next touch, but it would leave the element with a small drift that was never undone, or with a large change that was never closed. Whatever listens for changes probably relies on that final enabled measurement to settle, so silence is the wrong answer. Undoing the whole ratio however large is also possible, but it would throw away movement the user has already seen, and nothing here treats a total of 3 or more as reversible. Settling exactly as on Up, minus the tap, is the smallest rule that leaves the element consistent.

The tap is the one part that must differ. A cancelled touch is by definition not a completed press, so acting on it would trigger something the user did not ask for. I therefore move the settling into its own method with a flag for cancellation, and the tap requires that the flag is false as well as a known start point. Up passes false and so keeps its threshold, its order of events and its tap. Other actions during tracking, such as Move, still settle nothing, and a Cancel with nothing tracked returns early as before.

The closing measurement goes through OnMeasurement, which sets isTracking again, so the reset has to remain after both branches rather than move ahead of them. The comments that describe the reset as happening on touch-up only become false, so the field summaries and the overview at the top need to mention cancellation too.

Tests should drive a tracked gesture to a Cancel on both sides of the threshold: 1.5 expects a single change of -1.5 and no tap, while exactly 3 expects an enabled measurement and no tap. Each should be followed by a second touch at a different position that accumulates a small ratio of its own, checking that only that ratio is undone and that the tap lands on the second start point. The same ratios ended by Up should confirm that the tap and the closing measurement are unchanged.

@@ -4,6 +4,8 @@
  * listener calls back OnMeasurement, OnToggle and OnTap, each of which raises an event on the
  * element. OnTouch records where a touch went down. When a tracked gesture ends, it either undoes
  * a small accumulated ratio and reports a tap, or closes the gesture with an enabled measurement.
+ * A gesture that the system cancels is settled in the same way, except that it never reports a
+ * tap.
  */
 using System;
 
@@ -21,13 +23,13 @@
         /// </summary>
         private CoordinatePair touchStart;
         /// <summary>
-        /// Sum of the Ratio values reported since tracking started; it is reset on the tracked
-        /// touch-up.
+        /// Sum of the Ratio values reported since tracking started; it is reset when the tracked
+        /// touch is lifted or cancelled.
         /// </summary>
         private double accumulatedRatio;
         /// <summary>
-        /// Set by OnMeasurement and cleared on the tracked touch-up, so it marks a gesture in
-        /// progress.
+        /// Set by OnMeasurement and cleared when the tracked touch is lifted or cancelled, so it
+        /// marks a gesture in progress.
         /// </summary>
         private bool isTracking;
         public GestureViewRenderer(Android.Content.Context context) : base(context)
@@ -60,12 +62,27 @@
                     Y = y
                 };
             }
-            if (!this.isTracking || !args.Event.Action.Equals(Android.Views.MotionEventActions.Up))
+            if (!this.isTracking)
             {
                 return;
             }
-            // A total under 3 in either direction counts as a tap. A ratio of 1.5 is undone by
-            // raising a change of -1.5, and then the start point is reported as tapped.
+            // No touch-up follows a cancel, so either one has to end the tracked gesture.
+            if (args.Event.Action.Equals(Android.Views.MotionEventActions.Up))
+            {
+                this.FinishGesture(false);
+            }
+            else if (args.Event.Action.Equals(Android.Views.MotionEventActions.Cancel))
+            {
+                this.FinishGesture(true);
+            }
+        }
+        /// <summary>
+        /// Settles the tracked gesture and stops tracking. A cancelled gesture reports no tap.
+        /// </summary>
+        private void FinishGesture(bool isCancelled)
+        {
+            // A total under 3 in either direction is undone: a ratio of 1.5 raises a change of
+            // -1.5. If the touch was lifted, the start point is then reported as tapped.
             if (Math.Abs(this.accumulatedRatio) < 3d)
             {
                 MeasurementSet reset = new MeasurementSet
@@ -73,20 +90,21 @@
                     Ratio = -this.accumulatedRatio
                 };
                 base.Element.RaiseChanged(reset);
-                if (this.touchStart != null)
+                if (!isCancelled && this.touchStart != null)
                 {
                     base.Element.RaiseTapped(this.touchStart);
                 }
             }
             else
             {
-                // A larger total ends with an enabled measurement sent through OnMeasurement,
-                // which adds its Ratio and raises it as a change.
+                // A larger total, lifted or cancelled, ends with an enabled measurement sent
+                // through OnMeasurement, which adds its Ratio and raises it as a change.
                 this.OnMeasurement(new MeasurementSet
                 {
                     IsEnabled = true
                 });
             }
+            // Reset last, because OnMeasurement above turns tracking on again.
             this.accumulatedRatio = 0d;
             this.isTracking = false;
         }
